The express ad in the settings panel is placed by turning the AdPage placeholder into thousandths of the screen, but the calculation only holds in one narrow setup. It assumes a canvas that is 2248 units tall, an AdPage whose pivot is its centre, anchors that are not stretched, and a parent centred on the screen. It also lets the area run past the screen edges. If any of these assumptions fails, the ad opens in the wrong place or at the wrong size. The numbers sent to the SDK should match where the placeholder really appears on the screen, limited to the visible area.

Today __Calculation reads two values from the AdPage transform, sizeDelta and localPosition, and divides them by a fixed canvas height of 2248. The width span is that height scaled by the screen's aspect ratio, (2248f / Screen.height) * Screen.width. The four results are truncated to int and given to OpenAdExpress as top, left, width and height in thousandths. This only works if several things that the code never checks are all true.

The first assumption is the canvas. The fixed 2248 only equals the canvas height when a canvas scaler matches height with a reference height of 2248. With any other reference resolution, or with a match weighted toward width, the span is wrong, and so is every number derived from it. The second is sizeDelta. It equals the rect's size only when the anchors meet at a single point. With stretched anchors it holds the offset from the anchor box, which can be zero or negative. The third is localPosition. The comment calls it the AdPage's centre, but it is the pivot's position, and it is relative to the parent. A pivot other than (0.5, 0.5), or an AdPage nested under a parent that is not centred on the screen, moves the computed edges away from the real ones.

Nothing keeps the result inside the screen either. An AdPage partly off to one side gives a left plus width beyond 1000, or a negative left or top, and these go straight to the SDK.

The sound and vibration toggles and the timeScale handling are fine for this purpose. The whole weakness lies in how the rect is measured, so the fix stays inside the measurement.

The approach I want is to stop modelling the canvas and measure the rectangle where it is actually drawn. RectTransform.GetWorldCorners gives the four corners in world space. RectTransformUtility.WorldToScreenPoint then turns each corner into screen pixels. For an overlay canvas the camera passed is null, and for a camera-space or world-space canvas it is the root canvas's worldCamera. These pixel positions already include the pivot, the anchors, every parent, and the canvas scaler, so none of those assumptions survive. Dividing by Screen.width and Screen.height gives the fraction of the screen, which is what the SDK's thousandths mean.

I also considered a smaller repair: keep the 2248 formula, take the real span from the root canvas's rect, and use rect.width and rect.height instead of sizeDelta. That still leaves the pivot and the parent offset to handle by hand, and it keeps the arithmetic tied to canvas units. The screen-space route handles all of these in one way and is simpler to reason about, so I prefer it.

I take the minimum and maximum over all four screen points instead of trusting corners[0] to be bottom-left and corners[2] to be top-right. A rotated or mirrored AdPage would otherwise swap its edges and produce a negative width. Screen y counts upward from the bottom and the SDK counts downward from the top, so the top edge is Screen.height minus the largest y and the bottom edge is Screen.height minus the smallest y. That is the same flip the old comment describes, now applied to real pixels.

Each edge is then clamped to the screen, x to 0..Screen.width and y to 0..Screen.height, before the conversion. An AdPage that reaches past the right edge is reduced to its visible part. One that is entirely off screen gives a width or height of 0, not a nonsensical rectangle. The final cast stays a truncating (int), as before, so a layout that met the old assumptions keeps producing the same numbers. A small helper does the division and the cast, and it returns 0 if the span is not positive, so a zero-sized screen cannot cause a division by zero. A second helper finds the root canvas's camera.

There is a timing concern. _OnInit runs right after the panel is built, and layout groups or the canvas scaler may not have placed the AdPage yet. The old code never saw this because it read the serialized sizeDelta and localPosition. Reading world corners does depend on layout, so I call Canvas.ForceUpdateCanvases before reading them. The order in _OnInit still holds: __Calculation runs before __OpenExpressAd, and both run after the panel's transforms are found.

Here is a check that the common case does not change. Take a 1080x1920 screen, a canvas matched to a height of 2248, and a 1000x600 AdPage with a centred pivot at local (0,0). The old formula gives width 790, height 266, left 104 and top 366. On screen the scale factor is 1920/2248, about 0.854, so the AdPage is about 854.1 by 512.5 pixels and centred at (540, 960). Its left edge is at about 112.95 pixels, which is 104 thousandths. Its top edge is at about 703.8 pixels from the top, which is 366. The width is 790 and the height 266. The numbers match exactly.

Two cases show the difference. First, keep that AdPage but set its pivot to (0.5, 1). Its top edge now sits at the middle of the screen. The old code still treats localPosition as the centre and reports top 366. The new code sees the top edge at 960 pixels and reports top 500, with width 790 and height 266 as before. Second, use a centred pivot and move the AdPage to localPosition.x = 300. The old code reports left 341 and width 790, which ends at 1131 thousandths, past the screen. The new code puts the left edge at about 369.2 pixels and the right edge at about 1223.3, clamped to 1080. That gives left 341 and width 658.

The long example comment inside __Calculation and the comment about localPosition being the centre both become false, so I replace them with comments that describe the corner measurement and the clamping. The class header and the doc comment on the percent fields get a short note that the values describe the on-screen rect, kept within the screen. No public name changes. OpenAdExpress receives its four ints in the same order, and the banner swap around the express ad stays as it is.

A test should show a panel with the AdPage set up as in the centred example on a known screen size, and check that 366, 104, 790 and 266 are passed. It should also cover a top pivot, which must give top 500, and an AdPage pushed past the right edge, whose left plus width must not exceed 1000. Screen size in a test runner may not be 1080x1920, so a test should compute the expected values from Screen.width and Screen.height rather than hard-coding them.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that pauses the game while open, toggles sound and vibration in GameData and
  * saves after each change, and opens the agreement, privacy and feedback views. On init it
- * converts the AdPage placeholder's rect into thousandths of the screen and opens an express ad
- * there in place of the banner. On removal it lifts the pause, swaps the express ad back to a
+ * measures where the AdPage placeholder is drawn on the screen, converts that rect into
+ * thousandths of the screen and opens an express ad there in place of the banner. On removal it
+ * lifts the pause, swaps the express ad back to a
  * native banner and may show an interstitial.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
         private GameData gameData;
 
         /// <summary>
-        /// Placement of the AdPage rect in thousandths of the screen, filled by __Calculation and
-        /// passed to OpenAdExpress.
+        /// Placement of the AdPage rect as drawn on the screen, in thousandths of the screen width
+        /// (left, width) and height (top, height) and kept within the screen. Filled by
+        /// __Calculation and passed to OpenAdExpress.
         /// </summary>
         private int percentWidth;
         private int percentHeight;
@@ -179,23 +181,46 @@
 
             //ad表示  标记表示ad这个对象
             Transform ad = m_myTran.Find("AdPage");
-            // Example on a 1080x1920 screen: adWidth = 2248/1920*1080 = 1264.5, and a 1000x600
-            // AdPage at local (0,0) gives width 790, height 266, left 104 and top 366, each
-            // truncated by the int cast.
             RectTransform adRect = ad.GetComponent<RectTransform>();
-            float adHeight = 2248;
-            // The height span is a fixed 2248 and the width span is scaled by the screen's aspect
-            // ratio; each result is a size or offset over its span times 1000.
-            float adWidth = (2248f / Screen.height) * Screen.width;
-
-            percentWidth = (int)(adRect.sizeDelta.x / adWidth * 1000);
-            percentHeight = (int)(adRect.sizeDelta.y / adHeight * 1000);
-
-            // localPosition is the AdPage's centre, so half its size is taken off to get the left
-            // edge and top edge. A centred AdPage the size of the screen gives left 0 and top 0. Y is
-            // flipped because the SDK counts downward from the top.
-            percentLeft = (int)(((adWidth / 2.0f) + ad.localPosition.x - adRect.sizeDelta.x / 2.0f) / adWidth * 1000);
-            percentTop = (int)(((adHeight / 2.0f) - ad.localPosition.y - adRect.sizeDelta.y / 2.0f) / adHeight * 1000);
+            // A panel that was just created may not be laid out yet, so layout and the canvas scaler
+            // are brought up to date before the rect's corners are read.
+            Canvas.ForceUpdateCanvases();
+
+            // The corners are measured in screen pixels, so the result already includes the
+            // AdPage's pivot, anchors and parents and the canvas scaler's reference resolution.
+            // All four are taken so that a rotated or mirrored AdPage still gives its outer edges.
+            Vector3[] corners = new Vector3[4];
+            adRect.GetWorldCorners(corners);
+            Camera cam = __GetCanvasCamera(adRect);
+
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+                minX = Mathf.Min(minX, point.x);
+                maxX = Mathf.Max(maxX, point.x);
+                minY = Mathf.Min(minY, point.y);
+                maxY = Mathf.Max(maxY, point.y);
+            }
+
+            // Screen y counts upward from the bottom while the SDK counts downward from the top, so
+            // y is flipped. Any part of the AdPage outside the screen cannot hold the ad, so every
+            // edge is kept inside the screen; an AdPage fully off screen gets a size of 0.
+            float left = Mathf.Clamp(minX, 0, Screen.width);
+            float right = Mathf.Clamp(maxX, 0, Screen.width);
+            float top = Mathf.Clamp(Screen.height - maxY, 0, Screen.height);
+            float bottom = Mathf.Clamp(Screen.height - minY, 0, Screen.height);
+
+            // Example on a 1080x1920 screen with a canvas 2248 high: a 1000x600 AdPage centred at
+            // local (0,0) is about 854x512 pixels and gives width 790, height 266, left 104 and
+            // top 366, each truncated by the int cast.
+            percentLeft = __ToThousandths(left, Screen.width);
+            percentTop = __ToThousandths(top, Screen.height);
+            percentWidth = __ToThousandths(right - left, Screen.width);
+            percentHeight = __ToThousandths(bottom - top, Screen.height);
         }
         private void __OpenExpressAd() {
             LyGame.OpenAdExpress(percentTop, percentLeft, percentWidth, percentHeight);
@@ -208,6 +233,34 @@
 
         }
 
+        //找到绘制该对象的相机，覆盖模式下为空
+        private Camera __GetCanvasCamera(RectTransform rect)
+        {
+            Canvas canvas = rect.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
+            canvas = canvas.rootCanvas;
+            // An overlay canvas is drawn straight to the screen and must be converted without a
+            // camera.
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas.worldCamera;
+        }
+
+        //像素转换为千分比
+        private int __ToThousandths(float pixels, float span)
+        {
+            if (span <= 0)
+            {
+                return 0;
+            }
+            return (int)(pixels / span * 1000);
+        }
+
 
 
 
